An alert entry in the cluster window can name only a call, or the start of one with '*'. A user who wants a prefix on one band or in one mode is alerted for every spot of it, and cannot except a single noisy call.

Let an entry also carry bands, modes, the spotter's continent and "not yet worked on this band" (`NEW`), and let a leading '!' silence what it matches. The alert editor should explain this and refuse to save lines it cannot understand. Adding a call that is silenced outright should lift that silence. Existing call entries must keep working.

The whole alert decision sits in `IsAlert`. It rejects marks, then asks whether any string in `_alertCallsigns` fits the spot's DX call: an entry ending in '*' is a prefix, anything else must equal the call. Frequency, comment and spotter play no part, so "DL1*" fires for every DL1 call on every band and in every mode, whoever heard it. The only way to quiet it is to remove the entry.

The spot already carries what a narrower rule needs. `BandOf` turns its frequency into a band name, `IsMode` decides whether it belongs to a mode, `SpotterContinent` says where it was heard, and `SpotColor` already looks up "CALL|band" in `_workedBand`. So this is mostly a matter of letting the entry say more and of reusing those answers, so that an alert agrees with the filters and colours the user sees in the same window.

I extend the line of text rather than introduce a separate rule format. The list is a set of strings, one a line in the alert file, and `AddAlertCallsign` takes a single string. If the first word remains the call and the words after it are conditions, a file of plain calls reads exactly as before and nothing needs converting. A structured file would force a migration for no gain.

The new syntax also takes nothing away from entries that work today. "DL1* 20M" does not end in '*', so the present code compares the whole text with the DX call, and a call has no space in it, so it never fires. "!DL1XYZ" likewise equals no real call. Both kinds of line are dead now, which leaves them free to gain a meaning.

Take the entry "DL1* 20M CW" and a spot of DL1XYZ on 14.025 MHz with the comment "CW 599". Today the comparison is "DL1XYZ" against "DL1* 20M CW", which is false, so there is no alert. With conditions, the call part is "DL1*", the prefix fits, 20M agrees with the spot's band without regard to case, CW agrees with the comment, and the alert fires. The same call on 7.025 MHz fails the band condition and stays quiet. The bare entry "DL1*" has no conditions and still fires for both spots.

Words of one kind are alternatives and the kinds combine, so "20M 40M CW" means CW on either band. That is how people read such a line, and requiring both bands at once could never match. A mode word goes through `IsMode`, which makes it behave as the Mode list does, including PHONE accepting SSB and FM comments. I accept the band plan's categories, the modes a comment can name, and PHONE. To avoid collecting the categories twice, the expression in `RebuildModeCombo` becomes a small shared helper with the same result.

`NEW` needs the worked-on-band test that `SpotColor` performs inline. I move that test into one method that both use, because two copies of the key format could drift apart and leave a spot coloured as worked while it still alerts. The key is still the upper-cased call, a bar and the band, so the colour rules give the same answers. What I still have to check is how soon `_workedBand` is first filled after the window opens; a live spot arriving before that would count as new.

Silencing is the one place where order could matter, and I don't want it to. With "DL1*" and "!DL1XYZ" in the list, DL1XYZ must stay quiet whichever line comes first. So the loop remembers a match and goes on, and a matching '!' entry ends it with no alert. It can carry conditions too: "!DL1XYZ RTTY" silences only the RTTY spots of that call. Marks are still refused before any entry is looked at.

This affects `AddAlertCallsign`. If someone adds DL1XYZ while "!DL1XYZ" is listed, the silence would win and the request would appear to do nothing. Adding a call is a clear wish to be alerted, so the exact silencing entry is taken out first. If the plain call was already listed as well, the list has still changed and must be saved, so the early return applies only when nothing was removed. Silences with a wildcard or with conditions stay, because they express something other than silencing this one call outright.

A misspelt condition is the main hazard. Ignoring an unknown word would make "DL1* 20N" alert on every band, the opposite of what was meant. I let an entry with an unknown word match nothing, which is also what such a line does today. Matching nothing in silence would be poor in the editor, though, so Save now reports each line it cannot read, names the odd words and the known ones, and keeps the window open with the text intact. An old line such as a call followed by a remark will therefore have to be tidied before the list can be saved again.

`EditWindow` serves the regex filters as well, so its new abilities are optional parameters: a help text above the box and a check that runs before the save action. The regex editor passes neither and keeps its size and its save-then-close behaviour. The alternative, a save action that returns whether it succeeded, would have changed the regex editor's code for no benefit to it. The help label is added last because docking gives later controls their space first, leaving the remainder to the text box.

Reading and saving go through one normalising step, which upper-cases, collapses runs of spaces and joins a '!' to its call. It keeps "DL1*  20M" and "DL1* 20M" from being held as two entries, and a plain call comes out just as the present trimming and upper-casing leave it. Lines starting with '#' are still dropped on load, and the editor's check passes over them, so a remark typed there doesn't block saving.

Cost deserves a thought, since `SpotColor` calls `IsAlert` for each spot that is neither a mark nor an own call. I compare the call part first and take the conditions apart only when it fits, so most entries cost little more than the string comparison they cost now. Keeping a parsed copy beside `_alertCallsigns` would save a little more, but the list is replaced as a whole in the editor and changed in `AddAlertCallsign`, and a second copy would have to follow both. The text stays the only source.

Tests should pin the compatibility first: a bare call, a prefix and a lone '*' behave as they do now, and a mark never alerts. Then one entry for each kind of condition, with a spot inside and a spot outside it, two bands acting as alternatives, and a band and a mode that must both hold. Silence should be tried in both list orders. `NEW` should alert with an empty worked set and stop once "DL1XYZ|20m" is in it. An entry with an unknown word must match nothing, and adding a silenced call must remove its '!' entry and leave the call listed once.

@@ -5,7 +5,8 @@
  * later drains these buffers on the UI thread into _allSpots, the alert list, the grids and the
  * band map. Spots from a station-network master enter the same buffers through TakeSpots. The
  * band, mode, regex and continent filters decide which spots the grid shows, SpotColor colours
- * them, and the choices, alert calls and server list are kept in files.
+ * them, and the choices, alert entries and server list are kept in files. An alert entry is a call
+ * that may be followed by band, mode, continent and not-yet-worked conditions.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -27,6 +28,21 @@
     /// </summary>
     private const int MaxSpots = 1000;
 
+    private const string AlertHelpText =
+        "Each line is a call, then any conditions, with spaces between.\n" +
+        "A '*' at the end of the call matches every call it starts.\n\n" +
+        "Conditions:\n" +
+        "  20M     a band: the spot is on it\n" +
+        "  CW      a mode, as in the Mode list\n" +
+        "  EU      a continent: the spotter is on it\n" +
+        "  NEW     the call is not worked on that band yet\n\n" +
+        "Several bands, modes or continents mean any one of them.\n" +
+        "A '!' before the call silences the spots the line matches.\n\n" +
+        "Examples:\n" +
+        "  VP8* 20M 40M CW     VP8 calls in CW on 20m or 40m\n" +
+        "  * 6M EU NEW     new calls on 6m, heard in Europe\n" +
+        "  !DL1XYZ RTTY     no alert for DL1XYZ in RTTY";
+
     private const string RegexHelpText =
         "A regex filter shows only the spots whose line matches it (case is ignored).\n" +
         "The line is: DX call, comment, spotter.\n\n" +
@@ -73,7 +89,8 @@
     /// </summary>
     private long _initUntil;
     /// <summary>
-    /// Filled by CheckWorkedToday and read by SpotColor; _workedBand holds "CALL|band" keys.
+    /// Filled by CheckWorkedToday and read by SpotColor. _workedBand holds "CALL|band" keys and also
+    /// decides the NEW condition of an alert entry.
     /// </summary>
     private HashSet<string> _worked = new(), _workedBand = new(), _own = new(StringComparer.OrdinalIgnoreCase);
 
@@ -167,9 +184,9 @@
     private List<string> LoadAlertCallsigns()
     {
         if (!File.Exists(AlertFile)) return new List<string>();
-        // Lines are trimmed and upper-cased; blank lines, '#' comment lines and repeats are
-        // dropped.
-        return File.ReadAllLines(AlertFile).Select(l => l.Trim().ToUpperInvariant())
+        // Lines are brought to the one form NormalizeAlert gives; blank lines, '#' comment lines
+        // and repeats are dropped.
+        return File.ReadAllLines(AlertFile).Select(NormalizeAlert)
             .Where(l => l.Length > 0 && !l.StartsWith("#")).Distinct().ToList();
     }
 
@@ -178,19 +195,125 @@
     /// <summary>Adds a call to the alert list (once) and keeps the list on disk.</summary>
     public void AddAlertCallsign(string call)
     {
-        call = (call ?? "").Trim().ToUpperInvariant();
-        // A blank call or one already listed is ignored, so the file is not rewritten for it.
-        if (call.Length == 0 || _alertCallsigns.Contains(call)) return;
-        _alertCallsigns.Add(call);
+        call = NormalizeAlert(call);
+        if (call.Length == 0) return;
+        // An entry silencing exactly this call would win over the new one, so it is taken out.
+        bool wasSilenced = _alertCallsigns.Remove("!" + call);
+        bool listed = _alertCallsigns.Contains(call);
+        // When the list stays as it was, the file is not rewritten.
+        if (listed && !wasSilenced) return;
+        if (!listed) _alertCallsigns.Add(call);
         SaveAlertCallsigns();
         // Refilling the grid recolours the spots of the new alert call at once.
         ApplyFilter();
     }
 
-    /// <summary>A call on the alert list; an entry ending in '*' matches every call it starts.</summary>
-    private bool IsAlert(DxSpot s) => !s.Mark && _alertCallsigns.Any(a => a.EndsWith("*")
-        ? s.Dx.StartsWith(a.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
-        : s.Dx.Equals(a, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The conditions of one alert entry. An empty list puts no condition on the spot; Unknown holds
+    /// the words that name no band, mode or continent.
+    /// </summary>
+    private sealed class AlertConditions
+    {
+        public readonly List<string> Bands = new(), Modes = new(), Continents = new(), Unknown = new();
+        public bool NotWorked;
+    }
+
+    /// <summary>A spot some alert entry matches, call and conditions, and no '!' entry silences.</summary>
+    private bool IsAlert(DxSpot s)
+    {
+        if (s.Mark) return false;
+        bool alert = false;
+        foreach (string entry in _alertCallsigns)
+        {
+            // The call is compared first, so the conditions are taken apart only for the few
+            // entries that can match.
+            if (!AlertCallMatches(AlertCall(entry), s.Dx) || !ConditionsHold(ParseConditions(entry), s)) continue;
+            // A silencing entry wins wherever it stands in the list, so a match does not end the
+            // search.
+            if (entry.StartsWith("!")) return false;
+            alert = true;
+        }
+        return alert;
+    }
+
+    /// <summary>
+    /// Upper case, single spaces and no space after '!': " ! dl1xyz  cw" gives "!DL1XYZ CW".
+    /// </summary>
+    private static string NormalizeAlert(string text)
+    {
+        string t = string.Join(" ", (text ?? "").ToUpperInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return t.StartsWith("! ") ? "!" + t.Substring(2) : t;
+    }
+
+    /// <summary>The first word of an entry, without the '!' of a silencing one.</summary>
+    private static string AlertCall(string entry)
+    {
+        string call = entry.Split(' ')[0];
+        return call.StartsWith("!") ? call.Substring(1) : call;
+    }
+
+    /// <summary>A call ending in '*' matches every call it starts; "*" alone matches them all.</summary>
+    private static bool AlertCallMatches(string call, string dx) => call.EndsWith("*")
+        ? dx.StartsWith(call.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
+        : dx.Equals(call, StringComparison.OrdinalIgnoreCase);
+
+    private AlertConditions ParseConditions(string entry)
+    {
+        var c = new AlertConditions();
+        // The first word is the call; each word after it is sorted into the kind it names.
+        foreach (string word in entry.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+        {
+            if (word.Equals("NEW", StringComparison.OrdinalIgnoreCase)) c.NotWorked = true;
+            else if (BandList.Any(b => word.Equals(b.Name, StringComparison.OrdinalIgnoreCase))) c.Bands.Add(word);
+            else if (AlertModes().Contains(word, StringComparer.OrdinalIgnoreCase)) c.Modes.Add(word);
+            // The continents are those of the spotter checkboxes.
+            else if (_contChks.Keys.Contains(word, StringComparer.OrdinalIgnoreCase)) c.Continents.Add(word);
+            else c.Unknown.Add(word);
+        }
+        return c;
+    }
+
+    /// <summary>The words of one kind are alternatives, and every kind that is named must hold.</summary>
+    private bool ConditionsHold(AlertConditions c, DxSpot s)
+    {
+        // A misspelt condition must not widen the entry, so an entry with an unknown word matches
+        // nothing.
+        if (c.Unknown.Count > 0) return false;
+        if (c.Bands.Count > 0 && !c.Bands.Contains(BandOf(s.Freq), StringComparer.OrdinalIgnoreCase)) return false;
+        if (c.Modes.Count > 0 && !c.Modes.Any(m => IsMode(s, m))) return false;
+        if (c.Continents.Count > 0 && !c.Continents.Contains(s.SpotterContinent, StringComparer.OrdinalIgnoreCase)) return false;
+        return !c.NotWorked || !IsWorkedOnBand(s);
+    }
+
+    /// <summary>The modes an alert entry may name: the band plan's, those a comment can name, and Phone.</summary>
+    private List<string> AlertModes() =>
+        ModeCategories().Concat(CommentModes.Values).Append("Phone").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Keys have the form "CALL|band", for example "DL1XYZ|20m".
+    /// </summary>
+    private bool IsWorkedOnBand(DxSpot s) => _workedBand.Contains(s.Dx.ToUpperInvariant() + "|" + BandOf(s.Freq));
+
+    /// <summary>What is wrong with the lines of the alert editor, or null when all can be used.</summary>
+    private string? AlertProblems(IEnumerable<string> lines)
+    {
+        var problems = new List<string>();
+        foreach (string entry in lines.Select(NormalizeAlert))
+        {
+            // Blank lines and '#' comment lines hold no alert, so there is nothing to check.
+            if (entry.Length == 0 || entry.StartsWith("#")) continue;
+            var unknown = ParseConditions(entry).Unknown;
+            if (AlertCall(entry).Length == 0) problems.Add(entry + "   (no call after the '!')");
+            else if (unknown.Count > 0) problems.Add(entry + "   (unknown: " + string.Join(", ", unknown) + ")");
+        }
+        if (problems.Count == 0) return null;
+        // The known words are listed too, so the line can be corrected without searching for them.
+        return "These lines cannot be used:\n\n" + string.Join("\n", problems)
+            + "\n\nBands: " + string.Join(", ", BandList.Select(b => b.Name))
+            + "\nModes: " + string.Join(", ", AlertModes())
+            + "\nContinents: " + string.Join(", ", _contChks.Keys)
+            + "\nNot worked on the band yet: NEW";
+    }
 
     /// <summary>One "host:port" (or "host port") a line; the first start writes the built-in list.</summary>
     private List<ClusterEntry> LoadClusters()
@@ -803,10 +926,14 @@
         return m.ToUpperInvariant() switch { "DIGITAL" => "DATA", "PHONE" => "SSB", var k => k };
     }
 
+    /// <summary>Every band-plan category once, compared without case.</summary>
+    private List<string> ModeCategories() =>
+        _modes.Keys.Select(Category).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
     private void RebuildModeCombo()
     {
-        // One entry per band-plan category, compared without case, after "ALL".
-        var cats = _modes.Keys.Select(Category).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // One entry per band-plan category, after "ALL".
+        var cats = ModeCategories();
         _cmbMode.Items.Clear();
         _cmbMode.Items.Add("ALL");
         foreach (var c in cats) _cmbMode.Items.Add(c);
@@ -830,13 +957,12 @@
         // Checked in priority order: mark, own call, alert, worked today, worked on this band,
         // worked elsewhere; a spot matching none keeps the default colour.
         if (s.Mark) return ClrMark;
-        string dx = s.Dx.ToUpperInvariant(), band = BandOf(s.Freq);
+        string dx = s.Dx.ToUpperInvariant();
         // Own calls match by base call, whether as the DX or as the spotter (with any skimmer
         // suffix cut off).
         if (_own.Contains(QsoRecord.BaseOf(dx)) || _own.Contains(QsoRecord.BaseOf(s.Spotter.Split('-')[0]))) return ClrOwn;
         if (IsAlert(s)) return ClrAlert;
-        // Keys have the form "CALL|band", for example "DL1XYZ|20m".
-        bool onBand = _workedBand.Contains(dx + "|" + band);
+        bool onBand = IsWorkedOnBand(s);
         if (_lastWorkedToday.Contains(dx)) return onBand ? ClrTodayBand : ClrTodayOther;
         if (onBand) return ClrWorkedBand;
         if (_worked.Contains(dx)) return ClrWorkedOther;
@@ -1005,7 +1131,7 @@
         win.Show(this);
     }
 
-    /// <summary>The alert calls, one a line ('*' at the end matches every call it starts).</summary>
+    /// <summary>The alert entries, one a line: a call and its conditions, as AlertHelpText explains.</summary>
     private void OpenAlertConfig()
     {
         // Only one alert editor is open at a time.
@@ -1017,27 +1143,44 @@
         };
         var win = _winEditAlert = EditWindow("Alert callsigns (one a line)", text, () =>
         {
-            // Lines are trimmed, upper-cased and deduplicated; blank lines are dropped.
-            _alertCallsigns = text.Lines.Select(l => l.Trim().ToUpperInvariant()).Where(l => l.Length > 0).Distinct().ToList();
+            // Lines are normalized and deduplicated; blank lines are dropped.
+            _alertCallsigns = text.Lines.Select(NormalizeAlert).Where(l => l.Length > 0).Distinct().ToList();
             SaveAlertCallsigns();
             ApplyFilter();
-        });
+        }, AlertHelpText, () => AlertProblems(text.Lines));
         win.Show(this);
     }
 
     /// <summary>
-    /// Closing the window any other way than Save drops the edits.
-    /// </summary>
-    private Form EditWindow(string title, TextBox text, Action save)
-    {
-        var win = new Form { Text = title, Icon = UITheme.AppIcon, Size = new Size(420, 360), StartPosition = FormStartPosition.CenterParent };
+    /// Closing the window any other way than Save drops the edits. A help text is shown above the
+    /// box. When check returns a problem, it is shown, nothing is saved and the window stays open.
+    /// </summary>
+    private Form EditWindow(string title, TextBox text, Action save, string? help = null, Func<string?>? check = null)
+    {
+        var win = new Form
+        {
+            Text = title, Icon = UITheme.AppIcon, Size = new Size(420, help == null ? 360 : 560),
+            StartPosition = FormStartPosition.CenterParent
+        };
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 34 };
         var ok = new Button { Text = "Save", Left = 6, Top = 4, Width = 90 };
-        // The save action runs before the window closes, so it can still read the text box.
-        ok.Click += (_, _) => { save(); win.Close(); };
+        ok.Click += (_, _) =>
+        {
+            if (check?.Invoke() is { } problem)
+            {
+                MessageBox.Show(win, problem, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The save action runs before the window closes, so it can still read the text box.
+            save();
+            win.Close();
+        };
         bar.Controls.Add(ok);
         win.Controls.Add(text);
         win.Controls.Add(bar);
+        // The control added last is docked first, so the text box fills what the help leaves free.
+        if (help != null)
+            win.Controls.Add(new Label { Text = help, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6), Font = new Font("Arial", 9f) });
         UITheme.Apply(win);
         return win;
     }
